Fetching a theme colour by name depends on two lists that have to be kept in step by hand: one turns the name into a number, the other turns the number into a colour. The numbers mean nothing on their own, and a slip in either list gives a wrong or fully transparent colour without any error. Make the lookup readable in one place, so that a name and its colour can be checked at a glance. Every name accepted today must keep returning the same colour, and null or unknown names must still give the clear colour.

GetColorByName answers a simple question, which colour belongs to this name, in two steps. It first asks the static LookupColor dictionary for an integer, then switches on that integer to pick a field. The integer is never returned, stored or used for anything else in the method. It exists only to carry the answer from one half of the lookup to the other.

The cost is in maintenance. To learn what "Selection" returns, I have to find it in the dictionary, read off 6, go back to the switch and find case 6. The existing comment admits the weakness: the case numbers must match the indices in LookupColor, and an index with no case falls through to Color.clear. That is a rule the compiler cannot check. If somebody swaps two indices, the method returns a perfectly valid but wrong colour, and if somebody adds a dictionary entry and forgets the case, the widget gets a transparent one. Neither mistake raises anything.

C# can switch on a string directly, so the number has no job left. I put the names themselves on the case labels, which leaves "Warning" sitting right above the assignment from Warning. The dictionary then has no reader: it is private, and its one use is the TryGetValue call that goes away. With it goes the System.Collections.Generic import, which nothing but that dictionary needs.

There are other ways to get rid of the numbers. A dictionary from name to a delegate that reads the field would also keep one list, but it brings in delegates where a plain switch is already in place and easy to read. Storing the colours themselves in a static dictionary would be wrong, because the table is shared by every theme while the colours are instance fields that each asset can set for itself. Naming the indices with constants would make them readable but would still leave two lists to keep in step.

I also considered writing the labels with nameof instead of string literals. That ties each label to its field, which looks attractive, but it means that renaming a field would quietly change the name the method accepts. GUIButton passes an override colour name into this method to get its base colour, and such names are probably saved in scenes or prefabs. The accepted names are therefore a contract of their own, and literals state that honestly.

Matching has to stay exactly as strict as it is. The dictionary is built without a comparer, so it compares strings ordinally and case-sensitively, and a switch on a string does the same. Null needs a thought as well: today the null check protects TryGetValue, which throws on a null key. A string switch would simply match no label for null, so the check is no longer strictly required. I keep it because it states the null result openly and lets the case bodies stay where they are, but its comment has to change, since the reason it gives stops being true.

Take "Dark_Accent" as an input. At present the dictionary yields 7, case 7 assigns Dark_Accent, and that colour is returned. Afterwards the label "Dark_Accent" matches at once and the same field is assigned, read from the same theme instance at the moment of the call. Now take "dark_accent" in lower case. At present TryGetValue returns false, the switch is skipped and color keeps its initial Color.clear. Afterwards the switch is entered, no label matches, and color is still Color.clear. An empty string takes that same path, and null is stopped by the check with the same result.

Some comments need to move along with the code. The summary on the dictionary carries one useful fact, that only thirteen names are known and that InputColor, OutputColor, Dimmed50 and the balance, research and buildable colours cannot be fetched by name. That belongs on the method once the dictionary is gone, so I put it there. The overview at the top still describes the trip through LookupColor to an index, so it needs to say that the method switches on the name. The warning about matching numbers has nothing left to warn about and can go.

I am not widening the set of names while I am here. Making InputColor or Dimmed50 reachable by name would change what callers get for those strings, from clear to a real colour, and that is a separate decision. The method's signature stays the same, so the call in GUIButton compiles and behaves as it does now.

A test should give each of the thirteen fields a distinct colour on a theme instance and check that every name returns its own field, since a swapped pair is the mistake most easily made when replacing the numbers. It should also pin Color.clear for null, for an empty string, for "dark_accent" and for "InputColor". A second theme instance with different values would confirm that the result comes from the instance being asked.

@@ -1,12 +1,11 @@
 /*
  * Stores the palette of named UI colours for a theme asset and resolves colours from names,
  * research IDs and buildable colour IDs. The fields are public and serialized, so values saved in
- * the asset override the defaults written here. GetColorByName goes through the static LookupColor
- * table to an index and then a switch, GetResearchColorFromID maps fixed IDs to research colours,
+ * the asset override the defaults written here. GetColorByName switches on the colour name itself,
+ * GetResearchColorFromID maps fixed IDs to research colours,
  * and GetBuildableColorFromID indexes BuildableColors. Each lookup returns a fallback colour for
  * unknown input rather than failing.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalroLio.GUI
@@ -73,94 +72,74 @@
             return res;
         }
 
+        /// <summary>
+        /// Thirteen names are known; InputColor, OutputColor, Dimmed50 and the balance, research and
+        /// buildable colours cannot be fetched by name.
+        /// </summary>
         public Color GetColorByName(string colorname)
         {
             Color color = Color.clear;
-            int index;
-            // Null is checked first because Dictionary.TryGetValue throws on a null key; names
-            // match case-sensitively, and any name not in LookupColor returns Color.clear.
-            if (colorname != null && LookupColor.TryGetValue(colorname, out index))
+            // Names match the labels below case-sensitively; null, like any name without a case
+            // here, returns Color.clear.
+            if (colorname != null)
             {
-                // These case numbers must match the indices in LookupColor; an index with no case
-                // here would also fall through to Color.clear.
-                switch (index)
+                switch (colorname)
                 {
-                    case 0:
+                    case "White":
                         color = White;
                         break;
 
-                    case 1:
+                    case "Black":
                         color = Black;
                         break;
 
-                    case 2:
+                    case "Bright":
                         color = Bright;
                         break;
 
-                    case 3:
+                    case "Dark":
                         color = Dark;
                         break;
 
-                    case 4:
+                    case "Highlight":
                         color = Highlight;
                         break;
 
-                    case 5:
+                    case "Accent":
                         color = Accent;
                         break;
 
-                    case 6:
+                    case "Selection":
                         color = Selection;
                         break;
 
-                    case 7:
+                    case "Dark_Accent":
                         color = Dark_Accent;
                         break;
 
-                    case 8:
+                    case "Warning":
                         color = Warning;
                         break;
 
-                    case 9:
+                    case "Disabled":
                         color = Disabled;
                         break;
 
-                    case 10:
+                    case "Okay":
                         color = Okay;
                         break;
 
-                    case 11:
+                    case "Success":
                         color = Success;
                         break;
 
-                    case 12:
+                    case "Science":
                         color = Science;
                         break;
                 }
             }
             return color;
         }
-
-        /// <summary>
-        /// Static and shared by every theme, with thirteen names only; InputColor, OutputColor,
-        /// Dimmed50 and the balance, research and buildable colours cannot be fetched by name.
-        /// </summary>
-        private static Dictionary<string, int> LookupColor = new Dictionary<string, int>
-        {
-            { "White",0 },
-            { "Black",1 },
-            { "Bright",2 },
-            { "Dark",3 },
-            { "Highlight",4 },
-            { "Accent",5 },
-            { "Selection",6 },
-            { "Dark_Accent",7 },
-            { "Warning",8 },
-            { "Disabled",9 },
-            { "Okay",10 },
-            { "Success",11 },
-            { "Science",12 }
-        };
 
         public Color GetResearchColorFromID(ushort id)
         {
